While files download, the loading screen only says how many are left. A player who reads "3 files left" cannot tell whether that is nearly done or barely started. We want the loading icon to be able to fill up as the download advances, moving smoothly between counts. It should start empty at the first count, be full when nothing is left, and start over for a new batch. With no download running, the icon is simply full. This must be a choice made in the Inspector, off by default, so existing screens look the same.

ShowDownloadProgress receives a flag and a filesLeft number, formats that number into a localized string, and puts it in _downloadProgressLabel. That is all the feedback a player gets about the download. The text is accurate, but it has no scale: "3 files left" reads the same whether the download began with 4 files or with 40. On a full-screen panel where the player can do nothing but wait, the missing piece is how far along things are.

The view already holds an Image in _iconImage, and the UI library's Image can draw itself partly through fillAmount. That makes the icon the natural place for progress, with no new object to lay out. A separate bar would also work, but every screen wanting it would need a new object and a new reference. I prefer the icon that is already there.

The difficulty is that a fraction needs a total, and the view is never given one. The mediator calls View.ShowDownloadProgress(state, filesLeft), and that call has to keep compiling and behaving as it does. I could add an optional total parameter, but the mediator would not pass it, so the feature would do nothing until other code changed. Instead I remember the highest count seen in the current batch and treat it as the total. The first count is normally the largest, so this is right in the ordinary case.

Take a download that reports 4, 3, 2, 1, 0 with the flag true. Under the present lines the label is rewritten five times and the icon is not touched. Under the new lines _downloadFileTotal becomes 4 on the first call and the fill targets are 0, 0.25, 0.5, 0.75 and 1. The label gets exactly the same strings, because the formatting and both label assignments stay where they are and the fill work comes after them.

If the count rises midway, say 4, 3, then 6 because more files were queued, the total becomes 6 and the target drops back to 0. That is a visible step backwards, but an honest one: of the largest known amount, nothing is yet accounted for. Holding the icon at its old level would hide that the work grew, so I accept the drop.

Zero needs two decisions. A first report of 0 has no total to divide by, so the fraction is defined as 1, meaning nothing to wait for. And once a count of 0 or less arrives, the batch is over, so the remembered total is cleared. Without that, a batch of 10 followed by one of 5 would open the second one at 0.5. With it, the 5 is measured against itself and starts at 0. The division could also give more than 1 for a negative count, so the result goes through Mathf.Clamp01.

Counts arrive in whole files, so setting the fill directly would make it jump, by a quarter at a time in the example above. The task asks for smooth movement, so forward changes run in a coroutine that moves fillAmount towards the target at _iconFillSpeed per second. At the default of 2, going from 0.25 to 0.5 takes an eighth of a second, quick enough not to lag behind the label. I use unscaled time because a game may well set the time scale to zero while it loads, and the icon should not freeze then.

Backward changes are different. The icon rests at full when no download is running, so the first count of a batch asks it to go from 1 to 0. Easing that would show the icon draining, which looks like progress being lost. So any target at or below the current fill is applied immediately. The same direct path serves a speed of zero or less, which would otherwise leave the coroutine looping forever, and an inactive object, on which Unity refuses to start coroutines.

Only one fill animation may run at a time, or two would push the same value towards different targets. Each new target first stops the running one, and the next starts from wherever the icon currently stands. I keep the IEnumerator in a field and stop it through that, rather than calling StopAllCoroutines, since this view also runs its hide animation as a coroutine and that must not be cut off.

The reset has to happen wherever the old count stops being meaningful. When the flag is false the label text becomes null, and the icon goes back to full with the total forgotten. When ShowLoading brings the panel up for FadeToLoadingMenu it already empties the label, so clearing the fill beside it keeps the two in step. The branch of HideLoading that only invokes completedAction is less obvious: it leaves the panel as it was, so a leftover total could survive into the next download, and I reset there too.

In Start the icon needs preparing, because fillAmount has no visible effect unless the image type is Filled. Asking whoever ticks the option to change the type as well invites a silent failure, so the view sets it. I do this before base.Start(), since the base class probably connects the view to its mediator, and a count delivered from there should not be wiped by a reset that follows it.

Everything that touches the icon sits behind _fillIconWithProgress, which defaults to false. A prefab saved without that value therefore keeps its image type and its fill as authored; only the private total is tracked, which nobody can see. If the option is on and no icon is assigned, Start throws on the missing reference. That is a setup mistake that shows up the first time the scene runs, and the panel reference beside it is treated the same way.

One thing still has to be checked by hand: whether either fade clip animates the icon's fill. If one does, it would compete with these values while it plays. It is unlikely for clips that fade a panel, but worth a look on any screen where the option is turned on.

A test should drive the view with the option on and the speed at zero, so every target applies at once, and pin down the sequence 4, 3, 2, 1, 0 as fills of 0, 0.25, 0.5, 0.75 and 1. It should then send 5 and expect 0, send 0 as a first count and expect 1, and pass a false flag mid-batch and expect a full icon. With a positive speed, it should check that the fill rises over several frames and lands exactly on the target. A last case with the option off should confirm that the icon's type and fill never change.

@@ -2,7 +2,7 @@
  * Full-screen loading panel that fades to black and back using the clips played on its Animation
  * component. Start shows the panel and spinner, so the view begins in its loading state.
  * _fadedToBlack keeps the fade-in from replaying until HideLoading resets it. Download progress is
- * shown as a localized label.
+ * shown as a localized label and, when switched on in the Inspector, by an icon that fills up.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,19 @@
 		[SerializeField]
 		private Image _iconImage;
 
+		/// <summary>
+		/// When set, the icon fills up as files are downloaded. When not set, the icon is left alone.
+		/// </summary>
+		[SerializeField]
+		private bool _fillIconWithProgress = false;
+
+		/// <summary>
+		/// Share of the icon filled per second while it catches up with the latest count. Zero or
+		/// less makes it jump straight there.
+		/// </summary>
+		[SerializeField]
+		private float _iconFillSpeed = 2f;
+
 		public Text Label;
 		public string SINGULAR_FILES_LEFT_KEY = "LoadingMenu.DownloadLabel.singular";
 		/// <summary>
@@ -40,8 +53,20 @@
 
 		private bool _fadedToBlack;
 
+		// Highest number of files left seen in the current batch, 0 when no batch is running.
+		private int _downloadFileTotal;
+		private IEnumerator _iconFillRoutine;
+
 		protected override void Start()
 		{
+			// Done ahead of the base class, so a count reported from there on is not wiped.
+			if (_fillIconWithProgress)
+			{
+				// fillAmount has no visible effect on the other image types.
+				_iconImage.type = Image.Type.Filled;
+			}
+			ResetDownloadFill();
+
 			base.Start();
 
 			_panelFullLoad.SetActive(true);
@@ -62,6 +87,7 @@
 			{
 				_panelFullLoad.SetActive(true);
 				_downloadProgressLabel.text = string.Empty;
+				ResetDownloadFill();
 			}
 
 			// The fade plays only if it has not run since the last hide and the fade-to-black clip
@@ -106,6 +132,8 @@
 			}
 			else
 			{
+				// The panel is not turned off here, so the old count has to be dropped now.
+				ResetDownloadFill();
 				completedAction();
 			}
 		}
@@ -118,6 +146,80 @@
 			var currentText = string.Format(formatString,  filesLeft) ;
 			_downloadProgressLabel.gameObject.SetActive(state);
 			_downloadProgressLabel.text = state ? currentText : null;
+
+			if (state)
+			{
+				UpdateDownloadFill(filesLeft);
+			}
+			else
+			{
+				ResetDownloadFill();
+			}
+		}
+
+		private void UpdateDownloadFill(int filesLeft)
+		{
+			// Only the remaining count is known, so the highest one seen serves as the total.
+			_downloadFileTotal = Mathf.Max(_downloadFileTotal, filesLeft);
+			var fill = _downloadFileTotal > 0 ? 1f - (float)filesLeft / _downloadFileTotal : 1f;
+
+			// Nothing left ends the batch, so a later count is measured against its own total.
+			if (filesLeft <= 0)
+			{
+				_downloadFileTotal = 0;
+			}
+
+			if (_fillIconWithProgress)
+			{
+				MoveIconFill(Mathf.Clamp01(fill));
+			}
+		}
+
+		private void ResetDownloadFill()
+		{
+			_downloadFileTotal = 0;
+
+			if (_fillIconWithProgress)
+			{
+				StopIconFill();
+				_iconImage.fillAmount = 1f;
+			}
+		}
+
+		private void MoveIconFill(float target)
+		{
+			StopIconFill();
+
+			// Only forward steps are animated. A new batch empties the icon at once.
+			if (target <= _iconImage.fillAmount || _iconFillSpeed <= 0f || !gameObject.activeInHierarchy)
+			{
+				_iconImage.fillAmount = target;
+				return;
+			}
+
+			_iconFillRoutine = AnimateIconFill(target);
+			StartCoroutine(_iconFillRoutine);
+		}
+
+		private void StopIconFill()
+		{
+			if (_iconFillRoutine != null)
+			{
+				StopCoroutine(_iconFillRoutine);
+				_iconFillRoutine = null;
+			}
+		}
+
+		private IEnumerator AnimateIconFill(float target)
+		{
+			while (_iconImage.fillAmount < target)
+			{
+				// Unscaled time keeps the icon moving while the game itself is paused.
+				_iconImage.fillAmount = Mathf.MoveTowards(_iconImage.fillAmount, target, _iconFillSpeed * Time.unscaledDeltaTime);
+				yield return null;
+			}
+
+			_iconFillRoutine = null;
 		}
 		
 		private IEnumerator PlayHideAnimation(Action completedAction)
